A beam's settings have no way to say "no tilt angle". An empty or blank BeamTiltAngle element fails the whole configuration as "Invalid BeamTiltAngle value". It should be accepted and mean the same as leaving the angle out, so a later element can clear an earlier value.

The BeamTiltAngle property already treats null as "no tilt angle is configured". The XML deserialization cannot produce that state on purpose, though. The BeamTiltAngle case in Deserialize passes childNode.InnerText straight to Convert.ToDouble with the invariant culture. For an empty element like <BeamTiltAngle></BeamTiltAngle> or <BeamTiltAngle/>, InnerText is the empty string. Convert.ToDouble then throws a FormatException, which the catch wraps in a ConfigurationErrorsException with "Invalid BeamTiltAngle value". The same happens for an element holding only whitespace.

Repeated child elements follow the last-wins rule described above the foreach. Because of the failure on empty input, a later element can change an earlier tilt angle but can never clear it. That is an awkward gap when configuration is layered or templated.

I handle this inside the existing case rather than adding an extra attribute or a separate element. Empty content is the natural way to write "nothing" in this XML. Text that is not blank keeps exactly the current path: the same Convert.ToDouble call, the same culture, and the same exception and message for text that does not parse. I read InnerText once into a local with a name that does not clash with the beamSettlingTimes local. That matters because all switch sections share one scope. When string.IsNullOrWhiteSpace is true, the field is set to null and the section breaks before the try.

Examples. <BeamTiltAngle>52</BeamTiltAngle> gives 52.0 before and after. <BeamTiltAngle></BeamTiltAngle> throws ConfigurationErrorsException today and gives a null BeamTiltAngle afterwards. <BeamTiltAngle>52</BeamTiltAngle> followed by <BeamTiltAngle /> now ends with null, which is consistent with last-wins. Text like "abc" still raises "Invalid BeamTiltAngle value".

Callers only construct the object, call Deserialize and read BeamType, so nothing they rely on changes. I also document the new meaning on the property. Tests should pin down the empty element, the self-closing element, a whitespace-only element, the clearing of an earlier value, and the unchanged error for non-numeric text.

@@ -67,6 +67,9 @@
         /// <summary>
         /// Gets or sets the beam tilt angle. If this is <code>null</code>, no tilt angle is configured.
         /// </summary>
+        /// <remarks>During deserialization an empty or blank BeamTiltAngle element sets this to <code>null</code>,
+        /// also clearing a value read from an earlier BeamTiltAngle element.
+        /// </remarks>
         public double? BeamTiltAngle
         {
             get
@@ -119,9 +122,18 @@
                         break;
 
                     case "BeamTiltAngle":
+                        // An empty or blank element explicitly configures no tilt angle, which also
+                        // clears a value set by an earlier BeamTiltAngle element.
+                        string tiltAngleText = childNode.InnerText;
+                        if ( string.IsNullOrWhiteSpace( tiltAngleText ) )
+                        {
+                            this.beamTiltAngle = null;
+                            break;
+                        }
+
                         try
                         {
-                            this.beamTiltAngle = Convert.ToDouble( childNode.InnerText, CultureInfo.InvariantCulture );
+                            this.beamTiltAngle = Convert.ToDouble( tiltAngleText, CultureInfo.InvariantCulture );
                         }
                         catch ( Exception ex )
                         {
